Players who have already read the scan-scene story have no way past it. The dialogue moves one message per tap, and the gameplay instructions only appear after every message has been tapped through. For scene D that is five messages before the player learns how to fly the plane. I want a skip option that a button can call: it should jump straight to the first gameplay instruction, just as if the dialogue had been read to the end. The character portrait and panels should end up exactly as a full read-through leaves them.

Today the story advances only through `Messages`. It runs once when `DisableStartingScreen` hides the start screen, and once per tap on the click tracker. Each call looks up the dialogue array for `EmailLogin.IndexOfScanScene` and passes it to `NextMessageScene`. That method shows `messagesScene[messageIndex]` while the index is below the array length. Once the index reaches the length, it turns off `clickEventTracker`, turns on the instruction panel and shows the first instruction through `InstrucionsScene`. In every case it increments `messageIndex`. Nothing else moves `messageIndex`, so getting to the instructions costs one call per message plus one more.

The missing piece is an entry point that does the same thing without reading each message. To build it I need the right dialogue array for the current scan index. The only mapping from index to array sits inline in `Messages`, as four branches that each call `NextMessageScene` with a different array. I could copy that if/else chain into a new method. That would leave two copies of the 1→C, 2→B, 3→A, 4→D mapping to keep in sync.

Instead I will pull the mapping into a private `CurrentMessagesScene` that returns the array, or null for an unknown index. `Messages` then calls it and forwards to `NextMessageScene` only when the result is non-null. That keeps the existing behaviour exactly: the same debug log, the same array per index, and nothing shown with `messageIndex` untouched for any other index.

I leave the parallel chain in `InstrucionsScene` alone. Skipping only needs the dialogue array, and reworking the instruction lookup would be an unrelated change.

The new public `SkipStory` builds on `NextMessageScene` rather than repeating its ending. It hides the start screen, sets `messageIndex` to `messagesScene.Length` and calls `NextMessageScene` once. With the index equal to the length, that call takes the else branch. The tracker goes off, the instruction panel comes on, the first instruction appears and `messageIndex` ends at length plus one. This is the same state a player reaches by tapping through. Hiding the start screen matters because the skip may be pressed before the start button; otherwise the start screen would stay up over the instructions.

The portrait needs care. `NextMessageScene` only changes `kiaanImage.sprite` when it shows the messages at index 2 and 3. A skip from early in the dialogue would never pass through those, and the portrait would keep whatever it had at the start. Every scene array holds at least four messages, so a full read-through always leaves `kianSprites[3]` on the portrait. `SkipStory` therefore sets `kianSprites[3]` itself when the array has more than three entries. The comment on the portrait logic says entries 0 and 1 are never read and that at least four are needed. That stays true, and I extend it to note that skipping sets entry 3 directly.

Edge cases fall out of the guard in `SkipStory`. If the scan index is unknown, `CurrentMessagesScene` returns null and the skip does nothing, as `Messages` does today. If `messageIndex` is already greater than the array length, the instructions have already started. Skipping again must not set the index back and replay the switch, or it would push `instructionIndex` on a step and could hide the panel early, so the method returns. If `messageIndex` equals the length, the last message is already on screen and the skip acts like the final tap, which is correct.

Take scene A, scan index 3, with four messages. At present the player presses start (message 0 shown, index 1), then taps three times (index 4), then taps once more. Only then does "Tap to take control of the plane…" appear, with `messageIndex` at 5 and `instructionIndex` at 1. With the change, calling `SkipStory` straight from the start screen hides it and sets the portrait to `kianSprites[3]`. It moves `messageIndex` to 4, and the single `NextMessageScene` call shows that same instruction, leaving `messageIndex` at 5 and `instructionIndex` at 1. For scene D, index 4 with five messages, the skip sets `messageIndex` to 5 and shows the riddle instruction first, since `InstrucionsScene` picks `instructionsSceneD`.

Existing wiring is unaffected. Callers add `Messages`, `InstrucionsScene` and `DisableStartingScreen` as button listeners and create the component through a kit helper; their signatures and behaviour do not change. The skip becomes available to anyone who adds a listener for it. The class summary and the `messageIndex` field comment both say the counter only rises by one per call. I update them to mention that skipping moves `messageIndex` straight to the end of the dialogue. The counters are still never reset, so the one-run-per-component statement stays.

A test should set each scan index and call `SkipStory` first. It should check that the instruction panel is active, the tracker inactive and the start screen hidden. It should also check that the instruction text is the first entry for that scene and the portrait is `kianSprites[3]`. A second `SkipStory` should change nothing, and for an unknown index the message text and both counters should stay as they were.

@@ -5,13 +5,14 @@
 /// <summary>
 /// Steps through a scan-scene story one message per call, then hands over to a shorter list of
 /// gameplay instructions. Neither counter is ever reset here, so the sequence runs only once per
-/// component.
+/// component. The dialogue can be skipped to go straight to the instructions.
 /// </summary>
 public class StoryBoardHandler : MonoBehaviour
 {
     /// <summary>
     /// messageIndex indexes the dialogue array and instructionIndex the instruction array. Both
-    /// start at 0 and rise by one after every call that reaches them.
+    /// start at 0 and rise by one after every call that reaches them; skipping the story moves
+    /// messageIndex straight to the end of the dialogue.
     /// </summary>
     int messageIndex = 0, instructionIndex = 0;
 
@@ -70,27 +71,40 @@
 
     /// <summary>
     /// Picks the dialogue from EmailLogin.IndexOfScanScene: 1 gives scene C, 2 scene B, 3 scene A
-    /// and 4 scene D. Any other value shows nothing and leaves messageIndex unchanged.
+    /// and 4 scene D. Any other value gives null.
+    /// </summary>
+    string[] CurrentMessagesScene()
+    {
+        if (EmailLogin.IndexOfScanScene == 1)
+        {
+            return messagesSceneC;
+        }
+        else if (EmailLogin.IndexOfScanScene == 2)
+        {
+            return messagesSceneB;
+        }
+        else if (EmailLogin.IndexOfScanScene == 3)
+        {
+            return messagesSceneA;
+        }
+        else if (EmailLogin.IndexOfScanScene == 4)
+        {
+            return messagesSceneD;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the next message of the dialogue picked by CurrentMessagesScene. An unknown scan index
+    /// shows nothing and leaves messageIndex unchanged.
     /// </summary>
     public void Messages()
     {
         Debug.Log("screen"+EmailLogin.IndexOfScanScene);
-        if (EmailLogin.IndexOfScanScene == 1)
-        {
-            NextMessageScene(messagesSceneC);
-
-        }
-        else if (EmailLogin.IndexOfScanScene == 2)
-        {
-            NextMessageScene(messagesSceneB);
-        }
-        else if (EmailLogin.IndexOfScanScene == 3)
-        {
-             NextMessageScene(messagesSceneA);
-        }
-        else if (EmailLogin.IndexOfScanScene == 4)
-        {
-            NextMessageScene(messagesSceneD);
+        string[] messagesScene = CurrentMessagesScene();
+        if (messagesScene != null)
+        {
+            NextMessageScene(messagesScene);
         }
     }
 
@@ -103,7 +117,8 @@
         {
             messagesTextDisplay.text = messagesScene[messageIndex];
             // The portrait changes only on the third and fourth messages, so kianSprites needs at
-            // least four entries; entries 0 and 1 are never read here.
+            // least four entries; entries 0 and 1 are never read here. Skipping the story sets
+            // entry 3 directly.
             if (messageIndex == 2)
             {
                 kiaanImage.sprite = kianSprites[messageIndex];
@@ -177,6 +192,29 @@
         Messages();
     }
 
+    /// <summary>
+    /// Jumps past the remaining dialogue straight to the first instruction, as if every message had
+    /// been tapped through. Does nothing for an unknown scan index or once the instructions have
+    /// started.
+    /// </summary>
+    public void SkipStory()
+    {
+        string[] messagesScene = CurrentMessagesScene();
+        if (messagesScene == null || messageIndex > messagesScene.Length)
+        {
+            return;
+        }
+
+        StartingScreen.SetActive(false);
+        // Leave the portrait where the full dialogue would have left it.
+        if (messagesScene.Length > 3)
+        {
+            kiaanImage.sprite = kianSprites[3];
+        }
+        messageIndex = messagesScene.Length;
+        NextMessageScene(messagesScene);
+    }
+
     private void Start()
     {
         StartingScreen.SetActive(true);
